When the ghost is dropped anywhere other than on the dog, it jumps straight back to its rest spot. Two puffs appear at once, one where it was dropped and one at rest. On screen this reads as a glitch rather than a miss. It also gives no hint of where the ghost belongs.

Designers should be able to make a missed drop float back to its rest position over a time they set per ghost. The usual sound and puff should play when it arrives. The default must stay exactly as today, an instant snap, so existing scenes and tests do not change.

Today OnMouseUp checks the release point against GhostLandPos. It needs to be under 80 units off horizontally and under 60 off vertically. If it passes, the ghost lands. If it fails either check, one of two else branches calls Stop. Stop does a fixed set of things in order:
- releases the dog's claim if the ghost still holds it
- plays sfx 31 and sets bPlay false
- plays puff effect 4 at the current position (the drop point)
- sets transform.position to DragOrigin
- switches the animator to Ghost01_Idle on loop
- plays effect 4 again, now at DragOrigin, and hides GuideArrow

All of that happens inside the single frame of the release. The ghost is teleported.

That is the gap. The drag mechanic is spatial: the player carries the ghost toward the dog. A miss is the most common outcome for a new player, yet it gives no spatial feedback at all. The ghost simply reappears at rest. The two puffs in one frame at two places look more like an error than a deliberate return. A short glide back to rest would show where the ghost lives and make the miss read as a miss.

I want this as an option, not a new fixed behaviour. The field scene places this ghost as a prop, and a scripted test drags it and releases it. A test that checks the ghost's position right after a release depends on the instant snap. So I add a public float, MissReturnDuration, with a default of 0f. Unity fills a new serialized field on existing objects from its initializer, so every existing ghost keeps 0. At 0 or below, the miss path calls Stop exactly as now, with the same sound and the same two puffs. Only a designer who sets a positive value gets the glide.

Both miss branches in OnMouseUp now call one new method, MissRelease, instead of Stop. The two branches stay separate as they are. I only swap the call, because restructuring the nested condition is not part of this change.

MissRelease either forwards to Stop when the duration is not positive, or starts the return. To start it, it:
- plays the puff at the drop point, so the moment of letting go looks the same as today
- stores the drop point in ReturnStartPos and zeroes ReturnElapsedTime
- sets Phase to a new constant, PhaseReturning, equal to 4
- switches the animator to Ghost01_Idle on loop and hides the GuideArrow

The idle animation and the hidden arrow are what Stop would have done. Doing them at release means the ghost looks idle for the whole trip rather than still playing Ghost01_Heal.

I use a new phase rather than a separate boolean because the other handlers already gate on Phase == 0. OnMouseDrag and OnMouseUp both require Phase == 0 along with bPlay and the claim. With Phase at 4, a drag or release during the glide does nothing. OnMouseDown requires bPlay to be false, and bPlay stays true while returning, so a tap mid-glide cannot start a new attempt either. bPlay only goes false when Stop runs on arrival or when Init runs with a changed dog. The next OnMouseDown resets Phase to 0 as it always does, so leaving Phase at 4 after Stop is harmless.

I keep the dog's claim, PlayingMotionIdx equal to MotionIdx, held during the glide and let Stop release it on arrival. Releasing it at the drop would let the dog start another motion while the ghost is still in the air. It would also split the cleanup across two places. Holding it keeps the dog busy for at most MissReturnDuration seconds longer, which is the point of the option.

Update gets a guard at its very top, ahead of the claim check. When bPlay is true and Phase is PhaseReturning, it calls UpdateReturn and returns. I deliberately put this before the `DogData.PlayingMotionIdx == MotionIdx` test rather than inside it. Other code probably clears PlayingMotionIdx in some situations. If it did so mid-glide and the return logic sat inside that branch, the ghost would freeze in mid-air. The else branch only handles Phase == 3, so nothing would ever finish the trip. With the guard first, the glide completes unless Init runs with a changed dog. Stop's own rule, releasing the claim only when it still belongs to this ghost, already covers a claim cleared by someone else.

UpdateReturn advances ReturnElapsedTime by Time.deltaTime and computes t as ReturnElapsedTime / MissReturnDuration, clamped to 0..1. It places the ghost with Vector3.Lerp from ReturnStartPos to DragOrigin, eased by Mathf.SmoothStep so it leaves and arrives gently. When t reaches 1, the ghost is exactly at DragOrigin and Stop runs. MissReturnDuration is public and could in principle be set to 0 while a glide is in progress. So when it is not positive, t is taken as 1 directly rather than dividing by it. That finishes the trip immediately instead of producing NaN positions.

Stop needs one adjustment. After a glide the ghost already stands at DragOrigin. An unchanged Stop would play the "drop point" puff and the "rest point" puff at the same spot, stacking two effects. The drop-point puff was already shown by MissRelease. So Stop gains an optional parameter, bPuffAtDrop, defaulting to true, which guards the first PlayEffect. Every existing call passes nothing and behaves exactly as before. UpdateReturn calls Stop(false). I considered skipping the first puff whenever the position equals DragOrigin, but that changes the instant path too. A tap with no drag releases at DragOrigin, and today that plays both puffs; a position test would silently drop one. The explicit flag keeps the old path untouched. The comment in Stop about the two puffs gets a clause for the glide case, and the file header now describes the optional float-back.

A worked example uses the numbers from the existing comments. Suppose the target is (400, 150), DragOrigin is (100, 200), and the release is at (400, 215). The vertical offset of 65 is not under 60, so it is a miss.

Under the present lines, in that frame, the following happens:
- sfx 31 plays
- one puff appears at (400, 215)
- the ghost appears at (100, 200)
- a second puff appears there
- the claim is released

With MissReturnDuration at 0, the new lines do exactly the same through Stop(). With MissReturnDuration at 0.4:
- The release frame shows one puff at (400, 215); the ghost goes idle and the arrow hides.
- At 0.2 s, t is 0.5 and SmoothStep gives 0.5, so the ghost sits at (250, 207.5).
- At 0.4 s it reaches (100, 200), and Stop(false) plays sfx 31 and a single puff at rest, releases the claim and clears bPlay.

The audible change is that the sound now marks the arrival rather than the release, which fits the glide. A successful release within the thresholds never reaches MissRelease and is unaffected.

A test should pin down several things:
- With the default duration, a missed release leaves the ghost at DragOrigin in the same frame and the claim released.
- With a positive duration, the ghost is between the drop point and DragOrigin midway through.
- During the glide the claim is still held and a further drag does not move the ghost.
- After the duration, the ghost is at DragOrigin with bPlay false.
- A successful drop still lands and stomps as before.

@@ -3,7 +3,9 @@
  * position plus GhostLandOffset, records the pointer's world position and shows the guide arrow.
  * Dragging moves the ghost by the pointer's offset from DragOrigin. Releasing it within 80
  * horizontal and 60 vertical units of the target snaps it there, grants the gem and starts a
- * stomp. A release anywhere else calls Stop. Update starts the dog's motion at 1 s and plays a
+ * stomp. A release anywhere else calls Stop at once or, when MissReturnDuration is above 0, lets
+ * the ghost float back to its rest position over that many seconds and calls Stop on arrival.
+ * Update starts the dog's motion at 1 s and plays a
  * stomp variant at 1.9 s. Once the dog's motion has ended and 2 more seconds pass, Stop puts
  * everything back.
  */
@@ -13,12 +15,20 @@
 {
     public GameObject GuideArrow;
     public Vector3 GhostLandOffset;
+    // Seconds a missed release takes to float back to the rest position. 0 snaps back at once.
+    public float MissReturnDuration = 0f;
 
     private Rigidbody2D LeafRigidBody2D;
     private Vector3 DragOrigin;
     private Vector3 DragDeltaOrigin;
     private Vector3 GhostLandPos;
     private tk2dSpriteAnimator MyAnim;
+    private Vector3 ReturnStartPos;
+    private float ReturnElapsedTime;
+
+    // Phase while a missed ghost floats back to DragOrigin. Drag and release need Phase 0, so
+    // they are ignored until Stop runs.
+    private const int PhaseReturning = 4;
 
     void Start()
     {
@@ -113,27 +123,51 @@
                 }
                 else
                 {
-                    Stop();
+                    MissRelease();
                 }
             }
             else
             {
-                Stop();
-            }
-        }
-    }
-
-    void Stop()
+                MissRelease();
+            }
+        }
+    }
+
+    void MissRelease()
+    {
+        // Without a return duration a miss ends at once, as it always has.
+        if (MissReturnDuration <= 0f)
+        {
+            Stop();
+            return;
+        }
+
+        // The claim stays held during the glide and Stop releases it on arrival. The drop-point
+        // puff plays now, so Stop skips it later.
+        DogData.MyFieldScene.PlayEffect(4, transform.position, Vector3.zero, null, 0.2f, Random.Range(0, 359));
+        ReturnStartPos = transform.position;
+        ReturnElapsedTime = 0f;
+        Phase = PhaseReturning;
+        MyAnim.Play("Ghost01_Idle");
+        MyAnim.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop;
+        GuideArrow.SetActive(false);
+    }
+
+    void Stop(bool bPuffAtDrop = true)
     {
         // The claim is released only if this ghost still holds it, so Stop leaves another motion's
-        // claim alone. The puff effect plays at the drop point and again at the rest point.
+        // claim alone. The puff effect plays at the drop point and again at the rest point; after a
+        // glide back the ghost is already at rest, so the drop-point puff is skipped.
         if (DogData.PlayingMotionIdx == MotionIdx)
         {
             DogData.PlayingMotionIdx = -1;
         }
         DogData.MyFieldScene.PlaySfx(31, 0f, 0f, 1f, 1f);
         bPlay = false;
-        DogData.MyFieldScene.PlayEffect(4, transform.position, Vector3.zero, null, 0.2f, Random.Range(0, 359));
+        if (bPuffAtDrop)
+        {
+            DogData.MyFieldScene.PlayEffect(4, transform.position, Vector3.zero, null, 0.2f, Random.Range(0, 359));
+        }
         transform.position = DragOrigin;
         GetComponent<tk2dSpriteAnimator>().Play("Ghost01_Idle");
         GetComponent<tk2dSpriteAnimator>().CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop;
@@ -141,8 +175,28 @@
         GuideArrow.SetActive(false);
     }
 
+    void UpdateReturn()
+    {
+        ReturnElapsedTime += Time.deltaTime;
+        // A duration set to 0 mid-glide finishes the trip at once instead of dividing by it.
+        float t = MissReturnDuration > 0f ? Mathf.Clamp01(ReturnElapsedTime / MissReturnDuration) : 1f;
+        transform.position = Vector3.Lerp(ReturnStartPos, DragOrigin, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            Stop(false);
+        }
+    }
+
     void Update()
     {
+        // The glide runs ahead of the claim check so it still finishes if the claim is cleared
+        // elsewhere while the ghost is on its way back.
+        if (bPlay && Phase == PhaseReturning)
+        {
+            UpdateReturn();
+            return;
+        }
+
         if (DogData != null && DogData.PlayingMotionIdx == MotionIdx)
         {
             if (Phase == 1)
